Replacing pages goes wrong as soon as a replacement file holds more than one page. The later selected positions are not adjusted, so the next file overwrites a page that has just been loaded and the page meant to go stays. When there are more files than selected pages, the extra ones land in reverse order, or in the middle of a multi-page replacement. Every file should replace the page the user chose, with extra files following in sorted order. Inserted files should also keep their order when one fails partway, and thumbnails should be prepared for the new pages, not their neighbours.

The Replace operation treats `ReplaceItems` as a list of live database indexes, but the list is filled once, before the batch starts. `DoReplaceImage` inserts the new file after `ReplaceItems[index]` and then removes the item at that same index. With a single-page file the item count ends where it began and every other index still holds. With a file of several pages the database grows, everything behind it moves back, and the remaining entries of the list point at the wrong pages.

Take six pages A to F, `ReplaceItems` of 1 and 3, and two files: a with three pages, b with one. Today a goes in after index 1 and B is removed, giving A a1 a2 a3 C D E F. File b is then inserted after index 3, which is now a3, and index 3 is removed. The result is A a1 a2 b C D E F: the last page of a is lost, and D, which the user wanted replaced, is still there. That is silent damage, because neither file ends up in `ErrorFiles`.

The surplus branch in `LoadImages` has a related fault. When there are more files than listed pages, each extra file is inserted after `ReplaceItems[param.ReplaceItems.Count - 1]`, and that index never advances. With pages A B C, one listed index of 1 and single-page files a, b and c, the first step gives A a C, the second A a b C and the third A a c b C. The files are sorted beforehand, so the reversal contradicts the order the batch sets up. If a has two pages, b even lands between a1 and a2.

The Insert branch already shows the right idea: it measures how much the item count has grown and moves the next insertion along by that amount. Replace needs the same kind of bookkeeping, except that growth happens at several places and must only affect the pages behind each of them. A single running total is therefore not enough. A selection that is not in ascending order, such as 5 then 2, would have its second target pushed by growth that happened further back.

So I want a small private helper, `ReplacePlacement`, which keeps the listed indexes together with the growth recorded for each file. A listed index translates to its current position by adding the growth of every entry whose original index is smaller. This does not depend on the order in which the entries are processed, so ascending and mixed selections both work. In the first example a records a growth of 2, index 3 becomes 5, and index 5 is D. The result is A a1 a2 a3 C b E F.

Two simpler routes are open. One is to process the targets from the highest index down, so that earlier indexes never move. That changes the order in which files are loaded and in which errors are collected, and it still needs separate handling for surplus files. The other is to rewrite the numbers in `ReplaceItems` as the batch proceeds, but that list belongs to the caller; the main form builds it and hands it over. I would rather leave it untouched and keep the arithmetic in one place.

For surplus files the anchor is the current index of the last listed entry, plus the growth of that entry, plus the pages already added by earlier surplus files. In the three-file example, b goes after 1 and c after 2, which gives A a b c C. If a has two pages, its growth is 1 and b goes after index 2, behind the whole replacement. If the replacement failed, its growth is 0, the old page is still there, and the surplus files follow it. I keep the notion of the last listed entry, not the highest one, because that is where these files are sent now.

Growth has to be the difference in `ItemCount` around the whole step, after the old page has been removed. A successful replacement with n pages then counts as n minus 1. If something throws halfway, whatever pages did arrive are still counted, provided the measurement sits in a `finally` block. `LoadImages` catches the exceptions and carries on with the next file, so skipping the measurement would leave every later position wrong.

The same hole exists in the Insert branch. There `insertedCount` is updated after `DoInsertImage` returns, so an exception raised once the page is in, for instance by the thumbnail fetch, skips the update. With pages A B C, `InsertPosition` 1 and files a and b, a page from a that is inserted before such an exception is followed by b at the same spot, giving A b a B C. Moving the update into a `finally` block gives A a b B C. The exception itself still reaches the same handlers.

The thumbnail fetch also looks at the wrong pages. `DoInsertImage` asks for the thumbnail at `insertPosition`, which is the page the new one goes behind, and `DoReplaceImage` asks for the one at the target index just before it removes that page. The first is usually a page that was there already, and the second is work thrown away. Since the position and number of new pages are now known, a shared `CacheThumbnails` can fetch exactly those, and `DoAddImage`, which already loops over its new pages, can use it as well.

For a replacement I want the old page removed before the fetch, so that the new pages sit at the target index and a failing thumbnail cannot leave old and new side by side. The limit is still a strict comparison against `MaxThumbnailCache`, but a replacement is now judged on the count after removal. With the limit at 256, a one-page replacement in a database of 255 pages now gets its thumbnail, where today the temporary 256th item prevents it. One consequence has to be accepted: if the thumbnail of a new page cannot be made, the insert or replace reports that file as an error, just as adding does now.

Some inputs should keep their present behaviour. An empty `ReplaceItems` makes the surplus lookup throw inside the `try`, so each file is reported as failed, as it is today. A missing list fails at the same stage, because the helper does not touch it when it is constructed. If the same index is listed twice, the comparison is strict, so the second file still replaces whatever sits at that index. Listed pages without a matching file stay where they are. The order of progress reports and the cancellation check are not involved.

The callers need no change. The main form fills `Files`, `Operation`, `InsertPosition` and `ReplaceItems` as before, and the existing insert test, with an `InsertPosition` of 1 and two files given in reverse order, still computes the same positions when both load cleanly. What I do rely on is that `InsertImage` places all pages of a file consecutively after the given index; the existing remarks about Insert assume this too, but it should be confirmed in the database class.

Tests should pin the order of pages after a replace batch. The important cases are a multi-page file followed by a second target, the same with the targets listed in descending order, one target with three files, and one target whose own replacement has two pages before a surplus file. A further case should put an unreadable file first and check that the second file still replaces its own page and that only the first is in `ErrorFiles`. All of these can go through `LoadImages` with a null progress handler, as the existing test does, so nothing new has to be exposed.

@@ -1,8 +1,10 @@
 /*
  * Loads a batch of image files into an ImageDatabase on a background worker, adding, inserting or
  * replacing pages as FileLoadParam directs. LoadImages sorts the files and holds a cache lock for
- * the whole batch. It sends each file to DoAddImage, DoInsertImage or DoReplaceImage and reports
- * progress after each file. Thumbnails are fetched ahead while the database holds fewer than
+ * the whole batch. It sends each file to DoAddImage, DoInsertImage or DoReplaceFile and reports
+ * progress after each file. A replace batch names its pages by their indexes before the batch, and
+ * ReplacePlacement follows those pages while files with several pages move them. Thumbnails of the
+ * new pages are fetched ahead while the database holds fewer than
  * MaxThumbnailCache items. Failed files are gathered in a FileLoadCompletionParam that becomes the
  * worker's result, and failed temporary files are deleted.
  */
@@ -18,7 +20,9 @@
 {
 	/// <summary>
 	/// Operation defaults to Add. InsertPosition is read only by Insert and ReplaceItems only by
-	/// Replace.
+	/// Replace. ReplaceItems holds page indexes as they are before the batch starts. In sorted
+	/// order, file k replaces the page of entry k, and files beyond the end of the list follow the
+	/// pages that took the place of the last entry.
 	/// </summary>
 	internal sealed class FileLoadParam
 	{
@@ -82,6 +86,84 @@
 	/// </summary>
 	internal class ImageLoader
 	{
+		/// <summary>
+		/// Follows the pages of a replace batch. The listed indexes refer to the database as it was
+		/// before the batch. Every file that brings more than one page moves the pages behind it, so
+		/// the growth of each step is recorded and added to the indexes it affects.
+		/// </summary>
+		private sealed class ReplacePlacement
+		{
+			private readonly List<int> listedItems;
+
+			// Entry k is the change of the item count caused by the file for listedItems[k].
+			private readonly List<int> growths = new List<int>();
+
+			// Pages added so far by files that have no listed item of their own.
+			private int surplusPages;
+
+			/// <summary>
+			/// The list is not examined here, because only a replace batch has to supply one.
+			/// </summary>
+			public ReplacePlacement(List<int> listedItems)
+			{
+				this.listedItems = listedItems;
+			}
+
+			public bool HasTarget(int fileIndex)
+			{
+				return fileIndex < this.listedItems.Count;
+			}
+
+			/// <summary>
+			/// The present index of the page that the given file has to replace.
+			/// </summary>
+			public int GetTargetIndex(int fileIndex)
+			{
+				return this.ToCurrentIndex(this.listedItems[fileIndex]);
+			}
+
+			/// <summary>
+			/// The present index of the page after which the next surplus file belongs. This is the
+			/// last page that took the place of the last listed item, or that item itself if its
+			/// replacement failed, moved on by the surplus pages that are already there.
+			/// </summary>
+			public int GetSurplusIndex()
+			{
+				int last = this.listedItems.Count - 1;
+				return this.ToCurrentIndex(this.listedItems[last]) + this.growths[last] + this.surplusPages;
+			}
+
+			/// <summary>
+			/// Must be called once for every file, in order, even if the file failed.
+			/// </summary>
+			public void Record(int growth)
+			{
+				if (this.growths.Count < this.listedItems.Count)
+				{
+					this.growths.Add(growth);
+				}
+				else
+				{
+					this.surplusPages += growth;
+				}
+			}
+
+			private int ToCurrentIndex(int originalIndex)
+			{
+				// Only growth in front of the page moves it. The list need not be in ascending
+				// order, so every recorded step is compared.
+				int currentIndex = originalIndex;
+				for (int i = 0; i < this.growths.Count; ++i)
+				{
+					if (this.listedItems[i] < originalIndex)
+					{
+						currentIndex += this.growths[i];
+					}
+				}
+				return currentIndex;
+			}
+		}
+
 		private readonly ImageDatabase imageDatabase;
 		private readonly IImageNameProvider displayNameProvider;
 		
@@ -103,6 +185,8 @@
 		/// </summary>
 		private void DoInsertImage(int insertPosition, FileLoadCompletionParam completionResult, string file, bool isTemporary)
 		{
+			int itemCount = this.imageDatabase.ItemCount;
+
 			if (false == this.imageDatabase.InsertImage(insertPosition, file, isTemporary))
 			{
 				completionResult.ErrorFiles.Add(file);
@@ -117,26 +201,72 @@
 					}
 				}
 			}
-			else if (this.imageDatabase.ItemCount < MaxThumbnailCache)
-			{
-				this.imageDatabase.GetCachedThumbnail(insertPosition);
+			else
+			{
+				// The new pages start right after insertPosition.
+				this.CacheThumbnails(insertPosition + 1, this.imageDatabase.ItemCount - itemCount);
 			}
 		}
 		
 		/// <summary>
+		/// Fetches the thumbnails of the pages that a file has just produced, unless the database
+		/// has already reached MaxThumbnailCache items.
+		/// </summary>
+		private void CacheThumbnails(int firstIndex, int pageCount)
+		{
+			if (this.imageDatabase.ItemCount >= MaxThumbnailCache)
+			{
+				return;
+			}
+
+			for (int i = firstIndex; i < firstIndex + pageCount; ++i)
+			{
+				this.imageDatabase.GetCachedThumbnail(i);
+			}
+		}
+
+		/// <summary>
+		/// Handles one file of a replace batch. A file with a listed item replaces that item, and
+		/// any further file is inserted behind the pages placed before it.
+		/// </summary>
+		private void DoReplaceFile(FileLoadParam param, FileLoadCompletionParam completionResult, ReplacePlacement placement, int fileIndex, string file)
+		{
+			bool hasTarget = placement.HasTarget(fileIndex);
+			int itemCount = this.imageDatabase.ItemCount;
+			try
+			{
+				if (hasTarget)
+				{
+					this.DoReplaceImage(param, completionResult, placement.GetTargetIndex(fileIndex), file);
+				}
+				else
+				{
+					this.DoInsertImage(placement.GetSurplusIndex(), completionResult, file, param.IsTemporary);
+				}
+			}
+			finally
+			{
+				// A file that fails halfway may still have moved the pages behind it.
+				placement.Record(this.imageDatabase.ItemCount - itemCount);
+			}
+		}
+
+		/// <summary>
 		/// The new image is inserted after the target index (ImageDatabase.InsertImage), so the old
-		/// item stays at that index and RemoveAt on the same index then drops the old one.
-		/// </summary>
-		private void DoReplaceImage(FileLoadParam param, FileLoadCompletionParam completionResult, int index, string file)
-		{
-			if (this.imageDatabase.InsertImage(param.ReplaceItems[index], file, param.IsTemporary))
-			{
-				if (this.imageDatabase.ItemCount < MaxThumbnailCache)
-				{
-					this.imageDatabase.GetCachedThumbnail(param.ReplaceItems[index]);
-				}
+		/// item stays at that index and RemoveAt on the same index then drops the old one. The new
+		/// pages then start at the target index, which must be the present index of the old item.
+		/// </summary>
+		private void DoReplaceImage(FileLoadParam param, FileLoadCompletionParam completionResult, int targetIndex, string file)
+		{
+			int itemCount = this.imageDatabase.ItemCount;
+
+			if (this.imageDatabase.InsertImage(targetIndex, file, param.IsTemporary))
+			{
+				int pageCount = this.imageDatabase.ItemCount - itemCount;
 				
-				this.imageDatabase.RemoveAt(param.ReplaceItems[index]);
+				// The old page goes first, so a failing thumbnail cannot leave it behind.
+				this.imageDatabase.RemoveAt(targetIndex);
+				this.CacheThumbnails(targetIndex, pageCount);
 			}
 			else
 			{
@@ -174,12 +304,9 @@
 					}
 				}
 			}
-			else if (this.imageDatabase.ItemCount < MaxThumbnailCache)
-			{
-				for (int i = index; i < this.imageDatabase.ItemCount; ++i)
-				{
-					this.imageDatabase.GetCachedThumbnail(i);
-				}
+			else
+			{
+				this.CacheThumbnails(index, this.imageDatabase.ItemCount - index);
 			}
 			try
 			{
@@ -216,6 +343,7 @@
 				completionResult.ErrorFiles = new List<string>();
 				int count = 0;
 				int insertedCount = 0;
+				ReplacePlacement placement = new ReplacePlacement(param.ReplaceItems);
 				foreach (var file in param.Files)
 				{
 					try
@@ -223,16 +351,10 @@
 						switch (param.Operation)
 						{
 							case FileLoadOperation.Replace:
-								// File k replaces page ReplaceItems[k]. Files beyond the length of
-								// that list are inserted after the last listed index.
-								if (count < param.ReplaceItems.Count)
-								{
-									this.DoReplaceImage(param, completionResult, count, file);
-								}
-								else
-								{
-									this.DoInsertImage(param.ReplaceItems[param.ReplaceItems.Count - 1], completionResult, file, param.IsTemporary);
-								}
+								// File k replaces the page that had index ReplaceItems[k] before the
+								// batch. Files beyond the length of that list follow the pages of
+								// the last listed item, in sorted order.
+								this.DoReplaceFile(param, completionResult, placement, count, file);
 								break;
 							case FileLoadOperation.Insert:
 								// Each file goes after the pages inserted before it, so the sorted
@@ -241,8 +363,15 @@
 								// For example, with InsertPosition 3 the first file is inserted
 								// after item 2. If it produces two pages, the next file is
 								// inserted after item 4.
-								this.DoInsertImage(param.InsertPosition - 1 + insertedCount, completionResult, file, param.IsTemporary);
-								insertedCount += this.imageDatabase.ItemCount - itemCount;
+								try
+								{
+									this.DoInsertImage(param.InsertPosition - 1 + insertedCount, completionResult, file, param.IsTemporary);
+								}
+								finally
+								{
+									// Pages that arrived before a failure count as well.
+									insertedCount += this.imageDatabase.ItemCount - itemCount;
+								}
 								break;
 							case FileLoadOperation.Add:
 							default:
